The dreams list only gets filled once, when the page is built. After "delete all dreams" the page pushes a brand-new copy of itself on top of the old one, so every wipe grows the modal stack and shows a different quote. There is also no way to reload the list by hand. The deadline strings are filled in only after the list is bound, so rows may show blank deadlines.

The list should refresh in place: after a wipe, on pull-down, and whenever the page is shown again. Each row should show its deadline from the start.

Right now the constructor sets a random quote into Citate and then calls init without awaiting it. init fetches the uncompleted dreams from App.DreamsRepo, wraps them in an ObservableCollection and assigns that to dreamList.ItemsSource. Only after that does it loop over the collection and fill DeadlineDayMonth and DeadlineYear. Nothing reloads the list after that first fill. The page has no handler for appearing, no pull-to-refresh, and no other path back into init.

The ordering inside init is a quiet weakness. The ObservableCollection only reports items being added or removed, not changes to the items' own properties. Dream is probably a plain storage model that does not raise property-change notifications. In that case the rows are bound while the two display strings are still empty, and they may keep showing empty deadlines. Take a dream with a deadline of 5 March 2025. Today the row is bound first, and the strings "do 05/03" and "2025" are written afterwards. Once the strings are computed before the collection is built and bound, the row has "do 05/03" and "2025" at the moment the list first reads it.

The larger problem is Handle_SwipedLeft. When the user answers Yes, it clears both repositories and then calls Navigation.PushModalAsync(new MyDreams()). That shows an empty list, but it does so by stacking a second MyDreams page over the first. That new page also runs its constructor again, so the quote changes. Doing this three times leaves three extra modal pages, and going back walks through those copies to the original page, which still lists the deleted dreams. The page already has everything it needs to reload itself, so it should just run the same load again and stay where it is.

I am pulling the loading work out into a private method that returns a Task, so that Handle_SwipedLeft can await it right after the two delete calls. init stays public and async void, because it is the existing entry point and is public. It now just awaits that method, so the constructor's fire-and-forget call behaves as before. The swipe handler no longer navigates. After a confirmed wipe the same page shows an empty list, the quote stays, and the modal stack keeps its depth. Answering No still does nothing. The comment in the handler and the file header both describe the old behaviour, so they need updating.

For manual reloads I considered a refresh button. That would mean touching the XAML. ListView already supports pull-to-refresh through IsPullToRefreshEnabled, the Refreshing event and IsRefreshing, so I can switch it on in the constructor and hook a handler that calls init. After each load I set IsRefreshing back to false, inside a finally, so a repository exception does not leave the spinner stuck. This needs Task, so a using for System.Threading.Tasks joins the imports.

The page should also pick up changes made on pages opened from it once they close. I am overriding OnAppearing for that. The constructor already starts the first load, and reloading on the very first appearance would only fetch the same data twice. So a flag skips the first appearance and reloads on every later one. Much of the app's navigation pushes fresh MyDreams pages rather than popping back, but a modal closed with PopModalAsync would otherwise leave this page stale.

Several loads can now overlap: the constructor, a pull, an appearance and a wipe. Because init is async void, two of them can be awaiting the repository at the same time. If an older fetch finishes last, it could put back dreams that a wipe already deleted. I first thought of a simple "loading" flag that skips new loads while one runs. That is wrong for exactly this case: the reload after the wipe would be skipped, and the stale result would win. Instead each load takes a number from a counter that it increments, and after the await it checks that it is still the newest load. If not, it drops its result. The awaits resume on the UI context, so the counter needs no locking. Only the newest load clears IsRefreshing, which it always does in its finally.

Edge cases follow from this. A load that throws still reaches its finally, so the spinner stops, and the exception surfaces as it does today from the async void init. An empty repository gives an empty collection, which binds cleanly. A wipe followed at once by a pull starts two loads, and the second one's result is the one shown. Both read the emptied repository anyway. Handle_ItemTapped still reads SelectedItem from the ListView. Replacing ItemsSource resets that selection, but a tap sets it again before the handler runs, so opening a dream by name is unchanged.

For the other pages that construct MyDreams with new MyDreams() and push it, nothing changes. The constructor's signature is the same, init keeps its name and visibility, and the quote is still chosen once per constructed page. The only change a caller can notice is that a confirmed delete-all no longer pushes an extra page.

A test should check four things. A dream due on 5 March 2025 shows "do 05/03" and "2025" as soon as the list is bound. After a confirmed delete-all the modal stack depth is the same as before and the list is empty, with the quote unchanged. A pull-to-refresh ends with IsRefreshing false, even if the repository call fails. And when two loads overlap, the one started last decides what the list shows.

@@ -2,21 +2,31 @@
  * Shows the user's uncompleted dreams in a list under a random quote, and links to the app's other
  * pages. Dreams are read from App.DreamsRepo and wrapped in an observable collection bound to
  * dreamList. Each item gets display strings for its deadline. Tapping an item opens that dream by
- * name, and swiping left can wipe all dreams and their steps.
+ * name, and swiping left can wipe all dreams and their steps, after which the list reloads in
+ * place. Pulling the list down, or the page appearing again, also reloads it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace GoalAchieverThree
 {
 	public partial class MyDreams : ContentPage
 	{
+		// Each load takes a number; only the newest load may fill the list, so an older fetch
+		// that finishes late cannot bring back dreams that were deleted meanwhile.
+		int loadVersion;
+		bool hasAppeared;
+
 		public MyDreams()
 		{
 			InitializeComponent();
 			Citate.Text = new Citates().getRandomCitate ();
+			// Pulling the list down reloads the dreams from App.DreamsRepo in place.
+			dreamList.IsPullToRefreshEnabled = true;
+			dreamList.Refreshing += dreamList_Refreshing;
 			// init is async void and is not awaited, so the constructor returns and the page can
 			// show before the list is filled.
 			init ();
@@ -25,18 +35,45 @@
 
 		public async void init()
 		{
-			List<Dream> dreams2print = await App.DreamsRepo.GetAllUncompleteDreamsAsync ();
-			ObservableCollection<Dream> dreams = new ObservableCollection<Dream> (dreams2print);
-			dreamList.ItemsSource = dreams;
+			await loadDreamsAsync ();
+		}
 
-			// A deadline on day 5 of month 3 gives DeadlineDayMonth "do 05/03"; the year goes into
-			// its own string.
-			foreach (Dream dr in dreams) {
-				dr.DeadlineDayMonth = "do "+dr.Deadline.ToString ("dd/MM");
-				dr.DeadlineYear = dr.Deadline.ToString("yyyy");
+		async Task loadDreamsAsync()
+		{
+			int version = ++loadVersion;
+			try {
+				List<Dream> dreams2print = await App.DreamsRepo.GetAllUncompleteDreamsAsync ();
+				if (version != loadVersion)
+					return;
 
+				// A deadline on day 5 of month 3 gives DeadlineDayMonth "do 05/03"; the year goes into
+				// its own string. Both are set before the list is bound so every row shows them.
+				foreach (Dream dr in dreams2print) {
+					dr.DeadlineDayMonth = "do "+dr.Deadline.ToString ("dd/MM");
+					dr.DeadlineYear = dr.Deadline.ToString("yyyy");
+
+				}
+
+				dreamList.ItemsSource = new ObservableCollection<Dream> (dreams2print);
+			} finally {
+				if (version == loadVersion)
+					dreamList.IsRefreshing = false;
 			}
-		
+		}
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing ();
+			// The constructor already started the first load; later appearances, such as when a
+			// page pushed over this one is closed, reload so changes made there show up.
+			if (hasAppeared)
+				init ();
+			hasAppeared = true;
+		}
+
+		void dreamList_Refreshing(object sender, EventArgs e)
+		{
+			init ();
 		}
 
 		void addButton_Clicked(object sender, EventArgs e)
@@ -83,10 +120,10 @@
 			bool answer = await DisplayAlert("Question?", "Would you like to delete all dreams?", "Yes", "No");
 			if (answer){
 				// Dreams and their steps are stored separately, so both repositories are cleared.
-				// A new MyDreams page then shows the emptied list.
+				// The list then reloads in place, without stacking another page.
 				await App.DreamsRepo.deleteAllDreamsAsync();
 				await App.StepsDreamRepo.deleteAllStepDreamsAsync();
-				await Navigation.PushModalAsync(new MyDreams());
+				await loadDreamsAsync();
 			}
 		}
 
